When applying a full template with an error handling behaviour other than Stop, a step that fails is logged and the run goes on. Whatever that step had already changed stays in the target document and is saved, so a user can receive a file with, say, its old header gone and no new one in place. A failed header/footer, style or bookmark step should leave no trace: the saved document should contain only the steps that completed. For bookmarks, this includes replacements made before the error escaped. Stop behaviour, log messages and levels, and fully successful runs should stay as they are.

WriteData applies three updates to one Document instance, targetDoc: ReplaceHeaderFooter, then CopyStylesFromTemplate, then ReplaceMatchingBookmarksContent. Each call sits in its own try block, and each catch either logs and rethrows under ErrorHandlingBehaviour.Stop or logs and falls through under any other behaviour. After the third block, targetDoc is saved as DOCX.

The gap is in the fall-through branch. All three calls modify targetDoc in place, and an exception does not undo what a call has done so far. The catch only writes a log entry, so the next step starts from a document that may be half changed, and Save then persists that state. The log message says that execution continues, but nothing says that the output contains part of a failed step. That is worse than a missing step, because the result matches neither the target nor the template.

Take a target whose header reads "Old", with the behaviour set to Continue, and suppose that ReplaceHeaderFooter throws after it has removed that header but before it has inserted the template's one. Today the error is logged, styles and bookmarks are still applied, and the saved file has no header at all. What I want is the same log entry and the same later steps, but a saved file whose header still reads "Old".

Under Stop the same failure is already clean. The exception is rethrown, the outer catch logs it, and WriteData returns an empty sequence, so no partial document gets out. ApplyFullTemplateAction takes the result with FirstOrDefault and therefore receives null in that case. I leave that path alone, and I also take no copy there, because the document is thrown away on failure anyway.

The three steps need identical treatment, and the three catch blocks already differ only in their message and in one log level. Adding snapshot and restore code to each of them would triple logic that has to stay in step. I therefore move the policy into one private method, ApplyStep. It receives the document, a stopOnError flag, the log level for the continuing case, the message and the update itself as an Action<Document>, and it returns the document that the next step should work on. WriteData assigns that result back to targetDoc each time.

There are two ways to get the rollback. The step could run on a copy that is kept only on success, or it could run on the live document while a copy is held for the failure case. I choose the second. A run in which every step succeeds then still saves the very instance that was loaded from config.TargetFile, so its output does not depend on how faithfully Clone reproduces a document. The copy becomes the working document only after a failure. Reloading config.TargetFile instead is not a real alternative, because the stream has already been read and a reload would also lose the earlier steps that succeeded.

For the copy I use Clone(true) from Aspose.Words, which is a deep copy, and cast the result to Document. The next ApplyStep call takes its own copy of whatever it is given, so two failing steps in one run are handled as well: the second one goes back to the state that the first one left, which is the restored document. The lambdas call the methods on their document parameter rather than on targetDoc, so each update works on exactly the instance passed to ApplyStep.

The bookmark step deserves separate thought. It receives config.ErrorHandlingBehaviour itself, so it probably deals with errors on single bookmarks internally, and only exceptions that escape the call reach our catch. With the new behaviour, such an escape also discards the bookmarks that were replaced before it. I accept that, because it is the same rule as for the other two steps, and a document with an unknown subset of its bookmarks replaced is the kind of output I am trying to avoid. Errors that the call handles itself do not trigger a rollback.

The log output has to stay the same. Headers and styles log at Error level in both branches, while bookmarks log at Warn when the run continues, so the continuing level is a parameter instead of a fixed value. The two sentence endings about stopping and continuing move into ApplyStep, and each step passes only its opening sentence. The concatenated texts match the present ones word for word.

The cost is up to three deep copies per run when the behaviour is not Stop, which means more memory and time for large documents. I think that is a fair price for a predictable result. The copy is taken before the inner try, so a failure of Clone itself ends the run through the outer catch, since continuing without a way back would bring the old problem back. One limit remains: templateDoc is shared by all steps and is not copied, so if a failing step altered the template, later steps would see that. It is only meant to be read, so I leave it.

A test should force a step to fail after it has made a visible change, with the behaviour set to Continue, and assert that the saved document shows the state from before that step plus the results of the other steps. A second test should use Stop and expect an empty sequence. A third should run without any failure and check that header, styles and bookmarks all come from the template. The file's header comment describes a catch per step, so it has to be reworded to mention the rollback.

@@ -1,9 +1,10 @@
 /*
  * Loads a template and a target Word document from the config's streams, then applies three
  * updates to the target in a fixed order: headers and footers, then styles, then the content of
- * bookmarks matched between the two documents. Each step has its own catch. Under Stop the step's
- * exception is rethrown, reaches the outer catch and yields an empty sequence; under any other
- * behaviour it is logged and the next step still runs. On success the target is saved as DOCX into
+ * bookmarks matched between the two documents. Each step runs through ApplyStep. Under Stop the
+ * step's exception is rethrown, reaches the outer catch and yields an empty sequence; under any
+ * other behaviour it is logged, the target goes back to its state before that step, and the next
+ * step still runs. On success the target is saved as DOCX into
  * one new MemoryStream, rewound to position zero.
  */
 using System;
@@ -32,58 +33,23 @@
                 // document ends the run through the outer catch, whatever the error behaviour.
                 var templateDoc = new Document(config.TemplateFile);
                 var targetDoc = new Document(config.TargetFile);
+                var stopOnError = config.ErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop;
 
                 // Header/footer
-                try
-                {
-                    // Headers and footers are both replaced here; unlike the dedicated
-                    // header/footer writer, the type does not come from the config.
-                    targetDoc.ReplaceHeaderFooter(templateDoc, ReplaceHeaderFooterType.Both);
-                }
-                catch (Exception exception)
-                {
-                    if (config.ErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
-                    {
-                        Logger.Error(exception, "Error replacing Header and Footer on target document. Stopping rule execution because error handling behaviour set to Stop.");
-                        throw;
-                    }
-                    else
-                        Logger.Error(exception, "Error replacing Header and Footer on target document. Continuing rule execution because error handling behaviour set to Continue.");
-                }
+                // Headers and footers are both replaced here; unlike the dedicated
+                // header/footer writer, the type does not come from the config.
+                targetDoc = ApplyStep(targetDoc, stopOnError, LogLevel.Error, "Error replacing Header and Footer on target document.",
+                    document => document.ReplaceHeaderFooter(templateDoc, ReplaceHeaderFooterType.Both));
 
                 // Style
-                try
-                {
-                    targetDoc.CopyStylesFromTemplate(templateDoc);
-                }
-                catch (Exception exception)
-                {
-                    if (config.ErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
-                    {
-                        Logger.Error(exception, "Error updating styles on target document. Stopping rule execution because error handling behaviour set to Stop.");
-                        throw;
-                    }
-                    else
-                        Logger.Error(exception, "Error updating styles on target document. Continuing rule execution because error handling behaviour set to Continue.");
-                }
+                targetDoc = ApplyStep(targetDoc, stopOnError, LogLevel.Error, "Error updating styles on target document.",
+                    document => document.CopyStylesFromTemplate(templateDoc));
 
                 // Bookmark
-                try
-                {
-                    // The error behaviour is passed through to the call as well; this catch
-                    // handles only exceptions the call lets escape.
-                    targetDoc.ReplaceMatchingBookmarksContent(templateDoc, config.ErrorHandlingBehaviour);
-                }
-                catch (Exception exception)
-                {
-                    if (config.ErrorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
-                    {
-                        Logger.Error(exception, "Error replacing content for bookmarks. Stopping rule execution because error handling behaviour set to Stop.");
-                        throw;
-                    }
-                    else
-                        Logger.Warn(exception, "Error replacing content for bookmarks. Continuing rule execution because error handling behaviour set to Continue.");
-                }
+                // The error behaviour is passed through to the call as well; ApplyStep handles,
+                // and rolls back for, only exceptions the call lets escape.
+                targetDoc = ApplyStep(targetDoc, stopOnError, LogLevel.Warn, "Error replacing content for bookmarks.",
+                    document => document.ReplaceMatchingBookmarksContent(templateDoc, config.ErrorHandlingBehaviour));
 
                 var stream = new MemoryStream();
                 targetDoc.Save(stream, SaveFormat.Docx);
@@ -100,5 +66,30 @@
                 return Enumerable.Empty<Stream>();
             }
         }
+
+        // Runs one update and returns the document for the next step: the updated one or, after a
+        // logged failure, a copy taken before the update, so a half-applied step is never saved.
+        private static Document ApplyStep(Document document, bool stopOnError, LogLevel continueLevel, string errorMessage, Action<Document> step)
+        {
+            // Under Stop a failure ends the run without a result, so no copy is needed.
+            var snapshot = stopOnError ? null : (Document)document.Clone(true);
+
+            try
+            {
+                step(document);
+                return document;
+            }
+            catch (Exception exception)
+            {
+                if (stopOnError)
+                {
+                    Logger.Error(exception, errorMessage + " Stopping rule execution because error handling behaviour set to Stop.");
+                    throw;
+                }
+
+                Logger.Log(continueLevel, exception, errorMessage + " Continuing rule execution because error handling behaviour set to Continue.");
+                return snapshot;
+            }
+        }
     }
 }
